After a virtual call, nothing in the call models tells which planned resources were never presented or which poll questions got no reply. The plan and the results only share ids, so each screen that wants a follow-up has to match them by hand. I want the call info to answer both questions from the results, in planned order. Optional resources should not count as outstanding, a blank answer should count as no reply, and an entry without an id should match nothing. Missing lists should be treated as empty. The serialized form of these models must not change.

VirtualCallInfo holds the plan for a call: Resources, OptionalResources and Questions. What happened in the call comes back as ResourceUse entries, each with a resourceId, a viewLength and a pageNumber, and as PollAnswer entries, each with a questionId and an answer. The two sides are related only through those ids, and these classes are plain property holders, so nothing compares them. A representative who presents one of two planned resources gets two arrays and no statement of what is left.

The comparison belongs with the plan, because the plan defines what outstanding means. I add GetPendingResources and GetPendingQuestions to VirtualCallInfo. Each takes only the matching result array instead of a whole response. The event view model already hands Presented and SurveyResult on as separate values, so arrays fit how the results travel. It also keeps the plan from having to interpret a failed response: a caller should check the error flag first, as the preview view model does, since a failed call with no results would otherwise look like a call where everything is pending.

I prefer methods to computed properties here. Json.NET writes public readable properties by default, so a computed array on VirtualCallInfo would appear in any JSON made from it unless it were marked to be ignored. Methods are not serialized, so the payload and anything saved from these classes keep their form without another attribute. A property also could not take the results as an argument, and the plan has no reference to them.

The test for whether one entry matches one planned item goes on the entry itself: IsFor on ResourceUse and RepliesTo on PollAnswer. The two rules differ, so they deserve separate homes. A resource counts as presented as soon as an entry with its id exists, even with a viewLength of 0. I do not want to invent a minimum viewing length, because nothing in the class says what unit or threshold would be right. An answer must also contain some text, because a questionId with an empty answer is not a reply.

Take a plan with resources "r1" and "r2" and a presented array with a single entry for "r1", viewLength 0. Today the caller has those arrays and must do the matching. With the new method, GetPendingResources returns an array with only "r2". For questions "q1", "q2" and "q3" with answers "yes" for "q1" and two spaces for "q2", GetPendingQuestions returns "q2" and "q3", in that order. The filter walks the planned array, so the order is that of the plan and not that of the results.

Missing data needs care. Any of these arrays can be null, since they are plain auto-properties with no initial value in VirtualCallInfo and a caller may pass null as well. I treat null as empty on both sides: no plan gives an empty result, and no results gives the whole plan. Ids are strings and two null strings compare as equal in C#, so a bare comparison would let an entry without an id cover a planned item without one. Both matching methods therefore reject a null or empty id before comparing. The comparison is exact, including case; whether the service returns ids exactly as they were sent still has to be checked.

OptionalResources stay out of the result on purpose. Skipping one is allowed, so listing it as pending would turn a complete call into an incomplete one. An entry for an optional resource simply matches nothing in Resources and has no effect. The filtering uses LINQ, which needs the System.Linq import; the existing properties stay as they are, so code that builds or reads these objects is unaffected.

Tests should pin down the two examples above, null on either side, several entries for the same resource, an entry with a null id against a planned item with a null id, and an unused optional resource that does not show up. One more should serialize a VirtualCallInfo and confirm that the JSON holds only its existing properties, because that is the promise most easily broken if someone later turns a method into a property.

@@ -9,6 +9,7 @@
 using DrameVik.Services.Enum;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace DrameVik.Models
 {
@@ -48,6 +49,29 @@
         public Resource[] Resources { get; set; }
         public Resource[] OptionalResources { get; set; }
         public PollQuestion[] Questions { get; set; }
+
+        /// <summary>
+        /// Planned resources that have no entry in presented, in the order of Resources.
+        /// OptionalResources are left out, since skipping one leaves nothing pending.
+        /// A null array counts as empty.
+        /// </summary>
+        public Resource[] GetPendingResources(ResourceUse[] presented)
+        {
+            var planned = Resources ?? new Resource[0];
+            var uses = presented ?? new ResourceUse[0];
+            return planned.Where(r => !uses.Any(u => u.IsFor(r))).ToArray();
+        }
+
+        /// <summary>
+        /// Questions that no entry in answers replies to, in the order of Questions.
+        /// A null array counts as empty.
+        /// </summary>
+        public PollQuestion[] GetPendingQuestions(PollAnswer[] answers)
+        {
+            var planned = Questions ?? new PollQuestion[0];
+            var replies = answers ?? new PollAnswer[0];
+            return planned.Where(q => !replies.Any(a => a.RepliesTo(q))).ToArray();
+        }
     }
 
     public class Resource
@@ -80,6 +104,15 @@
         public string resourceId { get; set; }
         public int viewLength { get; set; }
         public int pageNumber { get; set; }
+
+        /// <summary>
+        /// True when this entry records the given resource, whatever its viewLength.
+        /// An entry without an id matches nothing.
+        /// </summary>
+        public bool IsFor(Resource resource)
+        {
+            return !string.IsNullOrEmpty(resourceId) && resourceId == resource.resourceId;
+        }
     }
 
     // Evento de reproductor multimedia
@@ -98,5 +131,16 @@
     {
         public string questionId { get; set; }
         public string answer { get; set; }
+
+        /// <summary>
+        /// True when this entry gives the question a reply. An entry without an id matches
+        /// nothing, and a blank answer is not a reply.
+        /// </summary>
+        public bool RepliesTo(PollQuestion question)
+        {
+            return !string.IsNullOrEmpty(questionId)
+                && questionId == question.questionId
+                && !string.IsNullOrWhiteSpace(answer);
+        }
     }
 }
